The distance at which Optimizer hides grid cells and fence pieces is fixed at 70 units for both, and it cannot be turned off. Scenes with longer sight lines or longer fence pieces need a different reach, and debugging the layout needs everything visible. Make the hiding distance adjustable in the Inspector, separately for cells and fences, with a way to disable hiding. Keep today's behaviour by default.

Optimizer runs forever after a four-frame wait. Each pass measures the distance from every non-null cell, and then from every fence piece, to Timmy. Anything farther than 70 is deactivated, and anything at 70 or closer is reactivated. The number 70 appears four times as a literal, twice for cells and twice for fences. A scene author cannot change it, and cannot turn hiding off. Fence pieces are measured to their centre, and with the default FenceSize of 40 their ends reach 20 units past that point. So a piece can vanish while the player still looks along it. Cells sit on a Spacing grid, so they have a different footprint, and one shared number does not suit both.

I want two public floats next to the other layout settings, CellViewDistance and FenceViewDistance, both defaulting to 70. The obvious alternative is one field that replaces every literal. That would still tie fences to cells, which is the mismatch I just described, so I use two. For switching hiding off I would rather not add a separate bool that can disagree with the distances. Instead, a value of zero or less means "never hide". In each loop I compute one boolean, for example hideCell = CellViewDistance > 0 && dist > CellViewDistance. It then drives both SetActive branches, and the existing "only when the state must change" checks stay exactly as they are.

The defaults must keep today's results. With 70, a cell at distance 85 gives hideCell true and is deactivated, as now. A cell at exactly 70 gives false and stays or becomes active, matching the current dist <= 70 branch. The boundary is unchanged because the comparison remains a strict greater-than. With FenceViewDistance set to 100, a fence piece at 90 is now shown, where today it is hidden. With CellViewDistance set to 0, a cell at 500 gives hideCell false. Any cell a previous sweep had deactivated is turned back on during the next pass, because the !hideCell && !GO.activeSelf branch still runs. That matters if someone changes the value at runtime in the Inspector.

Nothing else in the class reads these distances. The grave, notes and fence building in Start and FenceSpawner are untouched. The statics SpawnedTimmysGrave and AllNotes keep their meaning, and the row-per-frame pacing with its yields stays the same. Note renderers are enabled elsewhere through AllNotes. Those inside spawned prefabs live inside cells, so a disabled distance check simply leaves their cells active.

A test should build a small grid, place the player far from one cell and run the coroutine past its initial frames. It should then check that the cell is inactive with the default distance and active after CellViewDistance is set to 0. It should also check a fence piece between 70 and a larger FenceViewDistance, and the exact-boundary case of a distance equal to the limit staying visible.

@@ -42,6 +42,16 @@
 	public Transform Timmy;
 	public Vector3 FenceStartPosition = Vector3.zero;
 	public float FenceSize = 40;
+	/// <summary>
+	/// Optimizer hides cells farther than this from the player and shows closer ones. Zero or less
+	/// keeps every cell shown.
+	/// </summary>
+	public float CellViewDistance = 70;
+	/// <summary>
+	/// The same for fence pieces, measured to each piece's centre. Zero or less keeps every piece
+	/// shown.
+	/// </summary>
+	public float FenceViewDistance = 70;
 
 	/// <summary>
 	/// Gate slot as (Z piece index, X piece index).
@@ -185,9 +195,10 @@
 					// Unity objects test false when null or destroyed.
 					if (!GO) continue;
 					dist = Vector3.Distance(GO.transform.position, Timmy.position);
+					bool hideCell = CellViewDistance > 0 && dist > CellViewDistance;
 					// SetActive is called only when the state must change.
-					if (dist > 70 && GO.activeSelf) GO.SetActive(false);
-					else if (dist <= 70 && !GO.activeSelf) GO.SetActive(true);
+					if (hideCell && GO.activeSelf) GO.SetActive(false);
+					else if (!hideCell && !GO.activeSelf) GO.SetActive(true);
 				}
 				// A plain number waits one frame, so each row gets its own frame.
 				yield return 4;
@@ -197,8 +208,9 @@
 			{
 				GameObject FenceGO = Fences[i];
 				dist = Vector3.Distance(FenceGO.transform.position, Timmy.position);
-				if (dist > 70 && FenceGO.activeSelf) FenceGO.SetActive(false);
-				else if (dist <= 70 && !FenceGO.activeSelf) FenceGO.SetActive(true);
+				bool hideFence = FenceViewDistance > 0 && dist > FenceViewDistance;
+				if (hideFence && FenceGO.activeSelf) FenceGO.SetActive(false);
+				else if (!hideFence && !FenceGO.activeSelf) FenceGO.SetActive(true);
 			}
 			yield return 8;
 		}
